When a direction clip name in a billboard action does not match any clip in the sprite animation, it keeps a negative clip id. The problem is only logged. GetDirectionClip then keeps returning that unusable clip whenever the viewer looks from that direction, so the billboard cannot animate there. A missing direction should instead show another working clip of the same action. If nothing in the action resolves, that should be reported clearly.

The load pass walks every action and resolves each DirectionClip's mClipName with paramSpriteAnimation.GetClipIdByName, storing the result in mClipId. When the name is unknown the result is negative, and the only reaction is a Debug.LogError. The negative id stays in the DirectionClip. GetDirectionClip knows nothing about it and picks the entry purely by sector, so the broken entry is handed out for every angle in its sector. The billboard script passes what GetDirectionClip returns into its _SetDirectionClip, and that probably plays the clip by mClipId. A negative id there gives no animation at best.

The load pass is the right place to deal with this, because it runs once and already knows which ids failed. GetDirectionClip runs every time the angle changes and should stay a cheap lookup. Inside the existing loop I remember the first id that resolves in the action. After the loop, a second pass over the same action gives that id to every entry that is still negative. The existing error log stays as it is, so a misspelled name is still reported. Only its consequence changes, and the comment that says the negative id is only logged must be corrected. I considered searching at lookup time for the nearest working neighbour in angle order. That would put a loop into the per-frame path for a case that is a content error anyway, so the first resolved clip of the action is enough.

Some edge cases need care. If no entry in an action resolves, there is nothing to borrow, and the ids stay negative as before. That case deserves its own error naming the action index, because it is now the one situation where a broken clip can still come out. An action with zero entries has mDirectionCount 0, and neither loop runs. I only emit the new error when the count is positive, so such an action gets no new message. mFlip is left untouched on the borrowing entry, since it is configuration and not derived data. Because Load is guarded by mLoaded, the substitution happens exactly once.

As an example, take an action with four entries named a, b, c, d, where c is misspelled. Today c keeps its negative id, and any angle whose sector maps to index 2 returns a clip that cannot play. With the new lines c receives a's id, and index 2 plays a's animation while the log still names c. If both a and c are misspelled, b is the first resolved clip, and both a and c take b's id. If all four are wrong, every id stays negative and the new error about the action is logged.

A test should build a sprite animation lacking one of the names and call Load. It should check that the entry for the missing name carries the id of the first resolved entry, that GetDirectionClip for an angle in that sector returns a non-negative mClipId, and that an action with no resolvable names keeps negative ids and logs the action error.

@@ -1,7 +1,8 @@
 /*
  * Maps an action and a viewing angle to a sprite clip. Each action has one clip per direction,
  * spread evenly around the circle. Load resolves every clip name to an id in the sprite animation
- * once, and GetDirectionClip then picks the clip whose sector contains the given angle.
+ * once, letting a direction with an unknown name borrow the first resolved clip of its action, and
+ * GetDirectionClip then picks the clip whose sector contains the given angle.
  */
 using System;
 using UnityEngine;
@@ -91,17 +92,42 @@
                 lActionClip.mDirectionOffset = 360f / lActionClip.mDirectionCount * 0.5f;
             }
 
+            int lFallbackClipId = -1;
+
             for(int j = 0; j < lActionClip.mDirectionCount; j++)
             {
                 DirectionClip lDirectionClip = lActionClip.mDirectionClips[j];
 
                 lDirectionClip.mClipId = paramSpriteAnimation.GetClipIdByName(lDirectionClip.mClipName);
 
-                // An unknown clip name leaves a negative id, which is only logged here.
+                // An unknown clip name leaves a negative id, which is logged here and replaced below.
                 if(lDirectionClip.mClipId  < 0)
                 {
                     Debug.LogError(string.Format("can't find clip({0}) of {1}", lDirectionClip.mClipName, gameObject));
                 }
+                else if(lFallbackClipId < 0)
+                {
+                    lFallbackClipId = lDirectionClip.mClipId;
+                }
+            }
+
+            // A direction with an unknown clip borrows the first resolved clip of the same action,
+            // so GetDirectionClip never hands out a negative id while any clip of the action resolves.
+            if(lFallbackClipId >= 0)
+            {
+                for(int j = 0; j < lActionClip.mDirectionCount; j++)
+                {
+                    DirectionClip lDirectionClip = lActionClip.mDirectionClips[j];
+
+                    if(lDirectionClip.mClipId < 0)
+                    {
+                        lDirectionClip.mClipId = lFallbackClipId;
+                    }
+                }
+            }
+            else if(lActionClip.mDirectionCount > 0)
+            {
+                Debug.LogError(string.Format("no clip of action({0}) can be found in {1}", i, gameObject));
             }
         }
     }
